The code list window does not open on the code already in use. A screen that holds a code has no way to tell the list about it, and after a reload or an import the user has to find the entry again. Let callers pass the current code text through a settable InitialCode property, and have the list open with the matching code selected and its groups expanded. The same should happen after an import. Once a code is chosen with OK, a window that is kept and reopened should return to that code. Without a match, the selection stays as it is.

The window only reports outward. When OK is pressed on a code node, m_SelectedCode takes ni.Code and the caller can read it afterwards. Nothing travels the other way: the settable property beside it, EditMode, concerns the buttons and what OK does, not the position in the tree. A screen that already holds a code therefore opens a list that knows nothing about it.

This matters because of how the window is used. The coordinate and raw data input forms copy SelectedCode.Code into a combo box, and they also keep a CodeListSelectForm in a field and subscribe to CoordListClick. So a code is often in hand before the list appears, and the same window object is probably shown more than once. Both situations call for the list to start at the code the user is working with.

The cause in the present lines is simple. OnPageLoad compares WRITETIME with m_DateTime, calls Initialize when they differ, stores the new time and stops. Import calls Initialize on the new path, stores the time and stops. Neither place does anything about the selection afterwards, and a rebuilt tree is made of new nodes, so whatever was selected before no longer applies. A kept window that saves its own edits changes the file's write time, so it probably meets this on its next opening.

I want the starting point to be a plain string, because the code text is what the callers hold: their combo box gets SelectedCode.Code, not a whole CodeAttribute. InitialCode is write-only, like EditMode next to it, and holds nothing until somebody sets it. A CodeAttribute parameter would force callers to invent a remark they may not know, and a constructor argument would add a second way to create the window while every present caller uses the parameterless one.

Applying the value belongs in OnPageLoad rather than in the setter. The file may be reloaded there, so a selection made earlier could be thrown away by the very next Initialize. Placing the call after the write time check, outside its block, covers both the reloaded tree and the one that was kept. It also means a caller may set the property at any moment before the page loads without worrying about the order of events.

Import gets the same call, after m_DateTime is refreshed. The user has just swapped the whole list, and if the new file contains the same code, that is the natural place to continue. If it does not, nothing is forced. I put the call after the timestamp so that the import's own bookkeeping is finished before the selection is touched.

The OK handler also has to take part. If a caller sets InitialCode to A1 once and the user then picks B2, a kept window would otherwise jump back to A1 on the next load. Storing ni.Code.Code beside m_SelectedCode moves the starting point on to the real choice. It also helps callers that never set the property: after their first pick, the kept window returns to that pick, even when the tree has been rebuilt in between. A later assignment from the caller simply wins.

That does alter one thing existing callers can notice. If a user picks A1, reopens the window, moves to B2 and cancels, the next load returns to A1 instead of staying on B2. I think that is right, since A1 is the code that was actually chosen, and moving around before Cancel is not a choice. Before any pick and without InitialCode, the stored text is null, the new step returns at once, and the selection is left alone.

The search walks the nodes depth first and returns the first code node whose text equals the wanted one. Take a list with a group Trees holding A1 with remark Oak and A2 with remark Pine, and a caller whose current code is A2. At present there is nowhere to put A2, and after a reload OnPageLoad ends without selecting anything. With InitialCode set to A2, the walk passes Trees, passes A1, stops at A2, expands Trees and selects A2.

Comparison is exact and uses ni.Code.Code, not the node label. The label also contains the remark, so A2 would never equal the A2 entry's label, and a prefix test would let A1 match A10. A group is never a match either, even if it is named A1, because the test requires NodeInfo.NodeType.Code. With InitialCode A1 and a list holding a group A1 with a code A1 inside it, the group is passed over and the code inside it is selected.

Duplicates need a little care. Two entries may share a code and differ in remark, and the plain text cannot tell them apart. If the user chose the second one and the tree was not rebuilt, a blind search would drag the selection to the first. So I first check whether the selected node already carries the wanted code, and leave it alone if it does. After a rebuild the first match is taken, which is an acceptable limit for a value that is only text.

When the code is absent, say Z9 in the list above, the search returns null and the selection stays whatever it was. I prefer that to clearing the selection or showing a message, because a combo box may well hold text that was typed by hand and never existed in the list. An empty string is treated like null, since a caller with a blank combo box has no starting point to give.

The enclosing groups are expanded one by one by following Parent upwards, and only then is SelectedNode assigned, so a group the user collapsed in a kept window does not hide the result. Other groups keep their state. None of this touches m_CodeListEdited, because moving a selection is no change to the list and must not cause the file to be written. The overview comment at the top gets a sentence on InitialCode as well, as it already explains EditMode.

A test should pin down the nested match with its group expanded, a group that shares the name of a code, duplicates with the second one already selected, a missing code that leaves the selection alone, and an import that lands on the same code in the new list. It should also reopen a kept window after a pick with saved edits and find that pick selected. One thing still has to be checked on a device: whether the tree has the focus when the window appears, since a tree can hide its highlight without it.

@@ -5,7 +5,9 @@
  * change only sets m_CodeListEdited. OK and Cancel call CheckCodeListEdited, which rebuilds the
  * whole XML from the tree through WriteCodeFile and RecursiveShowToXml. OnPageLoad compares the
  * file's last write time with m_DateTime and reloads when it differs. EditMode decides whether OK
- * just saves and closes or demands a selected code.
+ * just saves and closes or demands a selected code. InitialCode names the code that is selected
+ * in the tree when the page loads or another list is imported; choosing a code with OK moves it
+ * on to that code, so a window that is kept and shown again starts where the user left off.
  */
 using System;
 using System.IO;
@@ -191,6 +193,20 @@
 		}
 		#endregion
 
+		#region InitialCode
+		private string m_InitialCode;
+		/// <summary>
+		/// Write-only; code text, without remark, that the list starts on. Set it before the page
+		/// loads, because OnPageLoad applies it. Null or empty leaves the selection alone, and so
+		/// does a code that is not in the list. OK in selection mode replaces it with the chosen
+		/// code.
+		/// </summary>
+		public string InitialCode
+		{
+			set{m_InitialCode = value;}
+		}
+		#endregion
+
 		#region EditMode
 		private bool m_EditMode;
 		/// <summary>
@@ -302,6 +318,9 @@
                     Initialize(m_Prm.FullPath);
                     m_DateTime = WRITETIME;
                 }
+                // 初期選択コードを選択
+                // Done after the possible reload, which would otherwise throw the selection away.
+                SelectInitialCode();
 			}
 			catch(Exception ex)
 			{
@@ -429,6 +448,9 @@
 						{
 							// 選択コードを保持
 							m_SelectedCode = ni.Code;
+							// The next page load of a kept window starts on this code, even if the
+							// tree is rebuilt in between.
+							m_InitialCode = ni.Code.Code;
 							// Saving comes before the notification, so the file is current when
 							// subscribers act.
 							CheckCodeListEdited();
@@ -612,6 +634,9 @@
 						// yet written.
 						this.Initialize(m_Prm.FullPath);
 						m_DateTime = File.GetLastWriteTime(m_Prm.FullPath);
+						// The imported list may hold the same code, so the user can go on from
+						// there.
+						SelectInitialCode();
 					}
 					else
 					{
@@ -762,6 +787,75 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// 初期選択コードをツリー上で選択する
+		/// </summary>
+		private void SelectInitialCode()
+		{
+			if (string.IsNullOrEmpty(m_InitialCode))
+			{
+				return;
+			}
+			// Several entries may share one code; if one of them is already selected it stays
+			// selected instead of giving way to the first.
+			if (IsCodeNode(treeView_Code.SelectedNode, m_InitialCode))
+			{
+				return;
+			}
+			TreeNode tnCode = FindCodeNode(treeView_Code.Nodes, m_InitialCode);
+			if (tnCode == null)
+			{
+				// 該当コードなし→選択状態は変更しない
+				return;
+			}
+			// Every enclosing group is expanded, so the code is not hidden in a collapsed one.
+			TreeNode parentNode = tnCode.Parent;
+			while (parentNode != null)
+			{
+				parentNode.Expand();
+				parentNode = parentNode.Parent;
+			}
+			// Only the selection moves; the list itself is unchanged, so m_CodeListEdited is not
+			// set.
+			treeView_Code.SelectedNode = tnCode;
+		}
+
+		/// <summary>
+		/// 指定コードのノードを検索する（見つからない場合はnull）
+		/// </summary>
+		private TreeNode FindCodeNode(TreeNodeCollection nodes, string code)
+		{
+			// Depth first in display order, so the topmost matching entry is returned.
+			foreach (TreeNode node in nodes)
+			{
+				if (IsCodeNode(node, code))
+				{
+					return node;
+				}
+				TreeNode found = FindCodeNode(node.Nodes, code);
+				if (found != null)
+				{
+					return found;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 指定コードのノードか確認する
+		/// </summary>
+		private bool IsCodeNode(TreeNode node, string code)
+		{
+			if (node == null)
+			{
+				return false;
+			}
+			// The code itself is compared, not the label, which also holds the remark; a group
+			// with the same name does not match.
+			NodeInfo ni = (NodeInfo)node.Tag;
+			return ni.Type == NodeInfo.NodeType.Code && ni.Code.Code == code;
 		}
 
 		private TreeNode CreateGroupNode(string groupText)
